The `Zeigt` helper in the main window tests is documented as checking that the list, the status bar and the tree selection all name the same folder. It only checks the status bar and the tree. A window whose message list is stale or belongs to another folder still passes every test that relies on it.

The list should be checked as well: its rows should be exactly the header files of the folder being shown. The same check belongs after moving and deleting messages and around the fetch, so a list that is not reloaded is caught.

`Zeigt` asserts two things. The status label `tsslOrdnerName` must read "Momentaner Ordner: " plus the folder, and the tree's `SelectedNode` text must start with the folder name plus " (". Its summary promises that the list names the same folder too, but `liste` is never touched. Every test that ends a step with `Zeigt(...)` is therefore blind to the message list. That covers the rename and delete steps in the folder test and the fetch and new-folder steps in the command test. This is a real gap in the helper, not a matter of style, because the list is what the message commands act on.

I want a check that ties the list to the disk. The list rows carry the header file name in column 4; `Auswaehlen` and the start test already read `SubItems[4]`. The folder's header files can be listed with `Directory.GetFiles(umgebung.Ordner("hans", ordner), "*.hdr")`, which is the same kind of call the tests already make on `umgebung.Ordner("hans", "Posteingang")`. Comparing the sorted file names from disk with the sorted column-4 texts asserts that the list shows exactly that folder's messages: no stale rows, no missing rows, no rows from another folder. I put this in a small helper, `ListeZeigt`, and call it from `Zeigt`. That makes the summary of `Zeigt` true without changing its signature or its callers.

I considered counting rows only, or comparing against the number in the tree node's "(n)" suffix. Both are weaker. A list of the right length from the wrong folder would pass, and the tree count comes from the same program that fills the list, so they could be wrong together. The disk is the independent truth here. The start test's explicit row strings stay as they are, since they also check subject and sender.

The helper is kept separate rather than folded wholly into `Zeigt` because some steps have no known tree selection to check. After moving a message in the move-and-delete test, the window still shows the inbox, but that test never asserts a tree selection. Calling `Zeigt` there would add an assumption about `SelectedNode` that the test does not need. `ListeZeigt("Posteingang")` checks only the list. Right after the move the inbox holds only 00000002.hdr on disk, so the list must hold only that row. Today a list that still showed 00000001.hdr would pass. After the confirmed delete the inbox directory is empty, so both arrays are empty and the list must be cleared. A stale 00000002.hdr row would fail that, where today it slips through.

In the fetch test I add a check right after choosing Modulkonflikt. Before the fetch that folder holds 00000004.hdr only, so the list must show exactly that row. This also pins down that the click handler reloads the list for the chosen folder. After the fetch, the existing `Zeigt("Posteingang")` now demands 00000001.hdr, 00000002.hdr and 00000003.hdr. That is stronger than the current proof, which rests on `Auswaehlen` finding 00000003.hdr. After deleting from the folder still shown once Archiv is created, `ListeZeigt(gezeigt)` requires the deleted row to be gone from the list, not only from the disk.

Here is an example with the new lines. In the folder test, after renaming Archiv to Ablage, `Zeigt("Posteingang")` reads the inbox directory as 00000001.hdr and 00000002.hdr, and the list must hold those two rows. Today that step passes even if the list still shows the empty Archiv. After deleting Ablage the same holds. The two standard folders and the files written by `Umgebung.Nachricht` are the only inputs, so the expected values follow from the test setup itself.

Edge cases: `Umgebung.Nachricht` also writes body files such as 00000001.001, and the "*.hdr" filter keeps those out. The start test writes a header without a body, but it never calls `Zeigt`, so it is unaffected. `Path.GetFileName` strips the directory so the names match column 4. Both sides are sorted because directory and list order are not specified. All checks use the user hans, which is the only user `Zeigt` is used for. The erika test keeps its own assertions.

No assertion is loosened. The helper only adds conditions, and the comments at each new call say which list content is expected and why.

@@ -63,6 +63,15 @@
         {
             Assert.Equal("Momentaner Ordner: " + ordner, Bediener.Feld<ToolStripStatusLabel>(main, "tsslOrdnerName").Text);
             Assert.StartsWith(ordner + " (", Bediener.Feld<TreeView>(main, "tvOrdner").SelectedNode.Text);
+            ListeZeigt(ordner);
+        }
+
+        /// <summary>The list holds one row for each header file of hans's folder, and no other.</summary>
+        private void ListeZeigt(string ordner)
+        {
+            // The disk is compared with column 4, so stale rows or rows of another folder fail.
+            string[] dateien = Directory.GetFiles(umgebung.Ordner("hans", ordner), "*.hdr").Select(d => Path.GetFileName(d)).OrderBy(d => d).ToArray();
+            Assert.Equal(dateien, liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(d => d).ToArray());
         }
 
         [Fact]
@@ -109,6 +118,8 @@
                 // The body file moves together with its header.
                 Assert.True(File.Exists(umgebung.Ordner("hans", "Modulkonflikt/00000001.001")));
                 Assert.Equal(new[] { "Modulkonflikt (1)", "Posteingang (1)" }, Umgebung.Knoten(main).OrderBy(t => t));
+                // The inbox stays shown, and its list has to drop the moved row.
+                ListeZeigt("Posteingang");
 
                 Auswaehlen("00000002.hdr");
                 // The delete is confirmed with Yes, which empties the inbox.
@@ -116,6 +127,8 @@
                 Application.DoEvents();
                 Assert.Empty(Directory.GetFiles(umgebung.Ordner("hans", "Posteingang")));
                 Assert.Equal(new[] { "Modulkonflikt (1)", "Posteingang (0)" }, Umgebung.Knoten(main).OrderBy(t => t));
+                // The emptied inbox leaves no row in the list either.
+                ListeZeigt("Posteingang");
             }
         }
 
@@ -188,6 +201,8 @@
             }))
             {
                 OrdnerWaehlen("Modulkonflikt");
+                // Before the fetch the list holds Modulkonflikt's single message.
+                ListeZeigt("Modulkonflikt");
                 // The fetch is started while Modulkonflikt is shown. Afterwards the window shows
                 // the inbox, and viewing the fetched message there works.
                 Bediener.Klick(main, "tsbtnDatenAbrufen");
@@ -208,6 +223,8 @@
                 Bediener.Klick(main, "tsmiNachrichtLoeschen");
                 Application.DoEvents();
                 Assert.False(File.Exists(umgebung.Ordner("hans", gezeigt + "/" + datei)));
+                // The shown list drops the deleted row as well.
+                ListeZeigt(gezeigt);
                 // Four headers existed (two in the inbox, one fetched, one in Modulkonflikt), and
                 // deleting one from the shown folder leaves 3.
                 Assert.Equal(3, Directory.GetFiles(umgebung.Ordner("hans"), "*.hdr", SearchOption.AllDirectories).Length);
